Installing and uninstalling the add-in report a missing file or folder through three separately written messages that are nearly word for word the same, so a wording fix has to be made three times and can easily drift. The install path also spells out loading the manifest and searching it for our entry step by step, which hides what happens to each product. Please simplify this so that the failure wording lives in one place and the install path reads as a short sequence. The printed texts, the manifest contents and which entry gets updated must stay exactly as they are.

I start from the three failure messages. Install has one for a missing plugin file and one for a missing add-in directory, and Uninstall has one for a missing directory. All three have the same shape: the word Plugin, the action, the product name, then what was not found and its path, followed by two newlines. The only things that vary are the action, which is either installation or uninstall, and the thing that is missing, which is either file or directory. Each format string also numbers its arguments backwards, with {1} appearing before {0}, which makes it easy to get wrong when one of them is retyped.

The second awkward spot is the middle of Install. It declares content without a value, fills it in one of two branches, declares a as null, and then runs a loop over content.AddInApplications that overwrites a on each match. Those are two small questions, which manifest to use and whether our entry is already in it, but they take up more room than the decision they lead to.

The third is a leftover in the branch that creates a new entry. It builds addIn, assigns it to a, and then adds a to the manifest. Nothing in that branch needs both names, because the lines that work on a afterwards belong to the else branch, where an existing entry has been found. Adding addIn directly says the same thing with one variable less.

For the messages I want one private method, AppendNotFound, that takes the builder, the action, the product name, the kind of thing missing and the path. It takes the name as a plain string and not the whole product, since the name is all it needs. I leave the existence checks and the continue statements at the call sites. A helper that both checks the directory and writes the message would save another line or two, but it would hide a side effect behind what looks like a question, and it would not fit the file check, which looks at a different path.

For the search I move the loop into FindApplication, which returns the matching entry or null. The important detail is that the present loop does not break, so when several entries share AppGuid the last one is the one updated. Returning from inside the loop would be shorter and would look like a harmless tidy-up, but it would switch the choice to the first match. I keep the full pass and carry the rule over into the method's comment. I also keep the plain foreach and do not bring in a query operator, because the loop already works with the collection as it is and needs no new import.

Loading the manifest becomes a single conditional expression: the existing file is read through AddInManifestUtility when it is there, and an empty RevitAddInManifest is used when it is not. The condition and both results are the ones in use now, so entries that belong to something else in the same file are still loaded and kept. The comment explaining that stays next to the expression.

A concrete case for the messages: take a product named Revit 2019 whose add-in folder is C:\Addins and does not exist. Install today appends "Plugin installation for Revit 2019 failed: Plugin directory not found C:\Addins" and two newlines. With the shared method the arguments are installation, Revit 2019, directory and C:\Addins, and the composed text is identical character for character. For the same product Uninstall passes uninstall as the action and gets its present sentence as well. A path containing braces is safe both ways, because it is an argument and never part of the format string.

A concrete case for the search: a manifest holds three entries and the first and third carry AppGuid. The present loop sets a to the first, passes over the second and ends with the third. FindApplication goes through the same steps and returns the third. With no matching entry both give null, so Install goes on to create a new entry, and an empty new manifest takes that same route.

Nothing changes for callers. Both new methods are private, and the signatures of Install and Uninstall stay as they are. The existing tests reach this class through Main with a single argument, and that call needs no adjustment. An update of an existing entry still adds no message of its own, since only the branch for a new entry reports that the plugin is installed. I notice that silence, but changing it would alter the printed output, so it does not belong here.

Tests worth having would pin the three exact failure texts, including the trailing newlines, and the choice of the last entry when AppGuid occurs twice. The second is the one a later cleanup is most likely to break. Both probably need a way to stand in for the installed products, so for now the safest check is to compare the composed sentences word for word against the present ones.

@@ -100,40 +100,29 @@
                                     "\\galtenixRevitLink_" + rp.Version.ToString() + ".dll";
 
                 if (!File.Exists(sourceFile)) {
-                    sb.AppendFormat("Plugin installation for {1} failed: Plugin file not found {0}\n\n", sourceFile, rp.Name);
+                    RevitPluginInstaller.AppendNotFound(sb, "installation", rp.Name, "file", sourceFile);
                     continue;
                 }
 
                 if (!Directory.Exists(rp.CurrentUserAddInFolder)) {
-                    sb.AppendFormat("Plugin installation for {1} failed: Plugin directory not found {0}\n\n", rp.CurrentUserAddInFolder, rp.Name);
+                    RevitPluginInstaller.AppendNotFound(sb, "installation", rp.Name, "directory", rp.CurrentUserAddInFolder);
                     continue;
                 }
 
-                RevitAddInManifest content;
                 // An existing manifest is loaded rather than replaced, so other entries in it are
                 // kept.
-                if (File.Exists(targetFile)) {
-                    content = AddInManifestUtility.GetRevitAddInManifest(targetFile);
-                } else {
-                    content = new RevitAddInManifest();
-                }
+                RevitAddInManifest content = File.Exists(targetFile)
+                    ? AddInManifestUtility.GetRevitAddInManifest(targetFile)
+                    : new RevitAddInManifest();
 
-                RevitAddInApplication a = null;
-                // The loop does not break, so if several entries share the GUID, the last one is
-                // updated.
-                foreach (RevitAddInApplication aa in content.AddInApplications) {
-                    if (aa.AddInId == RevitPluginInstaller.AppGuid) {
-                        a = aa;
-                    }
-                }
+                RevitAddInApplication a = RevitPluginInstaller.FindApplication(content);
 
                 if (a == null) {
                     RevitAddInApplication addIn = new RevitAddInApplication("galteNixRevitPlugin", sourceFile, RevitPluginInstaller.AppGuid, RevitPluginInstaller.AppClass, "NOSK") {
                         VendorDescription = "galteNix AS",
                     };
 
-                    a = addIn;
-                    content.AddInApplications.Add(a);
+                    content.AddInApplications.Add(addIn);
                     sb.AppendFormat("Plugin for {0} installed\n\n", rp.Name);
                 } else {
                     a.Assembly = sourceFile;
@@ -153,6 +142,35 @@
         }
 
         /// <summary>
+        /// Finds the entry with AppGuid in a manifest. The loop does not break, so if several
+        /// entries share the GUID, the last one is returned.
+        /// </summary>
+        /// <param name="content">Manifest to search</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static RevitAddInApplication FindApplication(RevitAddInManifest content) {
+            RevitAddInApplication found = null;
+            foreach (RevitAddInApplication aa in content.AddInApplications) {
+                if (aa.AddInId == RevitPluginInstaller.AppGuid) {
+                    found = aa;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the message for a product that fails because a file or directory is missing.
+        /// </summary>
+        /// <param name="sb">Collected messages</param>
+        /// <param name="action">"installation" or "uninstall"</param>
+        /// <param name="productName">Name of the Revit product</param>
+        /// <param name="kind">"file" or "directory"</param>
+        /// <param name="path">The missing path</param>
+        private static void AppendNotFound(StringBuilder sb, string action, string productName, string kind, string path) {
+            sb.AppendFormat("Plugin {0} for {1} failed: Plugin {2} not found {3}\n\n", action, productName, kind, path);
+        }
+
+        /// <summary>
         /// Unlike Install, this applies no version or Viewer filter and deletes the whole
         /// galtenix.addin file, with any other entries in it.
         /// </summary>
@@ -163,7 +181,7 @@
                 string targetFile = rp.CurrentUserAddInFolder + "\\galtenix.addin";
 
                 if (!Directory.Exists(rp.CurrentUserAddInFolder)) {
-                    sb.AppendFormat("Plugin uninstall for {1} failed: Plugin directory not found {0}\n\n", rp.CurrentUserAddInFolder, rp.Name);
+                    RevitPluginInstaller.AppendNotFound(sb, "uninstall", rp.Name, "directory", rp.CurrentUserAddInFolder);
                     continue;
                 }
 
